Reminder hooks are attached only to the first reminder window found, and never again. If the user closes that window, the next reminder opens a new one that gets no hooks, because the old handle is still remembered. Likewise, if the reading pane is missing when the window is first found, the hooks are never attached, not even on later reminders. Each reminder should make sure its reminder window is hooked. A window that has gone should be forgotten along with its hooks. A missing reading pane should be tried again instead of being given up for good.

Today `OnReminderFire` starts a background search only while `reminderWindow` is zero. The search polls the desktop's children up to 10 times, 200 ms apart. Once it finds the window it calls `AttachHooks` and ends. After that `reminderWindow` is never cleared. The next reminder joins the finished thread, and every later reminder sees a non-zero handle and does nothing. Two problems follow from that single remembered handle.

The first problem is a closed window. Suppose the user dismisses every reminder and the window is destroyed. When the next reminder fires, Outlook probably creates a fresh reminder window with a new handle. The watcher still holds the old handle and the hooks built around it, so the new window goes unhooked for the rest of the session. The second problem is a missing reading pane. `AttachHooks` returns early when `Helper.FindReadingPane` yields zero. The search thread then ends with the window remembered and no hooks, and no later reminder ever tries again.

I want each reminder to check the remembered handle before trusting it. The class already has a test for "is this a reminder window" in `helper.IsReminderWindow`, which `MatchReminderWindow` uses during enumeration. For a destroyed handle, or one the system has handed to some other window, that check probably returns false. When it does, a new `ReleaseHooks` clears `reminderWindow`, `readingPane` and both hook fields, and the normal search runs again. I prefer this to adding a new native window-validity call. It uses only what the file already relies on, and it also covers handle reuse, which a bare validity check would miss.

Releasing the hooks properly is a small problem of its own. I do not want to assume anything about the API of `RemindersHookScope` or `RemindersHook`. A static `DisposeHook` therefore takes the hook as `object` and disposes it only if it implements `IDisposable`. Otherwise the reference is simply dropped. Going through `object` avoids a compile error if either type is sealed and not disposable.

For the reading pane, `AttachHooks` now reports whether both hooks are in place. A missing pane returns false, and the search loop keeps polling within the same budget. Each attempt sleeps, looks for the window if it is still unknown, and then tries to attach. The loop stops as soon as both hooks exist. The 10 attempts and 200 ms interval become named constants, because the loop now describes them in two places. Outside the thread, `OnReminderFire` starts a search when the window is unknown or when either hook is still missing. So a pane that is shown later gets hooked on the next reminder.

The join logic has to change. Today a running thread is joined as soon as `reminderWindow` is non-zero, because at that point only a short `AttachHooks` call remains. Now a thread that has found the window may still be polling for the pane for up to about two seconds. Joining it would block the thread that raises the reminder event. So I join only threads that have finished. A reminder that fires while a search is running relies on that search. This also keeps the shared fields single-writer. The stale check and `ReleaseHooks` run only when `searchThread` is null, so no background thread touches those fields at the same time.

Take a first example: a reminder at 9:00 whose window is then closed, and another reminder at 9:30. With the present code, the 9:30 reminder joins the dead thread and sees the old non-zero handle. Nothing starts, and the new window has no hooks. With the new code, `helper.IsReminderWindow(oldHandle)` probably returns false, so `ReleaseHooks` disposes the old hooks if they are disposable and zeroes the handles. `hooksMissing` is then true, a search starts, and it finds and hooks the new window within about 2 seconds.

A second example is the reading pane turned off at the first reminder. Today the thread finds the window, `AttachHooks` returns at the pane check, and the thread exits for good. Under the new lines the thread keeps trying on its remaining attempts. If the pane is still absent, the next reminder sees both hooks null and the window still valid, so it starts a new search that skips the enumeration and retries only the attach.

Some edge cases remain. If only one of the two attaches yields a hook, `hooksMissing` stays true and later reminders keep retrying. The hook that already exists is kept, because `AttachHooks` builds only the missing one. The existing callers only construct the watcher and call `Initialize`, and neither signature changes. A test should pin down three things. First, closing the reminder window and firing another reminder leaves hooks attached to the new window. Second, a window first found without a reading pane is hooked once the pane appears and another reminder fires. Third, a reminder that fires during a running search does not start a second thread.

@@ -14,6 +14,10 @@
     private IntPtr reminderWindow = IntPtr.Zero;
     private IntPtr readingPane = IntPtr.Zero;
 
+    // A search polls up to SearchAttempts times, SearchIntervalMilliseconds apart.
+    private const int SearchAttempts = 10;
+    private const int SearchIntervalMilliseconds = 200;
+
     public ReminderWatcher(Application outlookApplication)
     {
         application = outlookApplication;
@@ -25,13 +29,13 @@
         SubscribeToReminders();
     }
 
-    private void AttachHooks()
+    private bool AttachHooks()
     {
-        // Without a reading pane no hooks are attached.
+        // Without a reading pane no hooks are attached; the caller may try again later.
         readingPane = Helper.FindReadingPane(reminderWindow);
         if (IntPtr.Zero == readingPane)
         {
-            return;
+            return false;
         }
 
         // Each hook is created at most once and then kept.
@@ -44,40 +48,62 @@
         {
             remindersHook = RemindersHook.Attach(application.Reminders, reminderWindow, readingPane, helper);
         }
+
+        return remindersScope != null && remindersHook != null;
+    }
+
+    private void ReleaseHooks()
+    {
+        // Hooks bound to a closed window are let go, so the next search attaches fresh ones.
+        DisposeHook(remindersScope);
+        DisposeHook(remindersHook);
+        remindersScope = null;
+        remindersHook = null;
+        readingPane = IntPtr.Zero;
+        reminderWindow = IntPtr.Zero;
     }
 
     private void OnReminderFire(Reminder reminder)
     {
-        // A finished search thread, or one whose window is already found, is joined and cleared,
-        // so at most one search runs at a time.
-        if (searchThread != null && (IntPtr.Zero != reminderWindow || !searchThread.IsAlive))
+        // A finished search thread is joined and cleared, so at most one search runs at a time.
+        // A search still running keeps going; this reminder is covered by it.
+        if (searchThread != null && !searchThread.IsAlive)
         {
             searchThread.Join();
             searchThread = null;
         }
 
-        if (IntPtr.Zero == reminderWindow && searchThread == null)
+        // A remembered window that is no longer a reminder window has been closed, or its handle
+        // now belongs to another window: drop it with its hooks and search afresh.
+        if (searchThread == null && IntPtr.Zero != reminderWindow && !helper.IsReminderWindow(reminderWindow))
+        {
+            ReleaseHooks();
+        }
+
+        bool hooksMissing = remindersScope == null || remindersHook == null;
+        if (searchThread == null && (IntPtr.Zero == reminderWindow || hooksMissing))
         {
             ThreadStart search = () =>
             {
-                // Polls up to 10 times at 200 ms, about 2 seconds, for the reminder window to
-                // appear.
-                for (int attempt = 0; attempt < 10; attempt++)
+                // Polls up to SearchAttempts times, about 2 seconds in all, first for the reminder
+                // window and then for its reading pane, until both hooks are attached.
+                for (int attempt = 0; attempt < SearchAttempts; attempt++)
                 {
-                    Thread.Sleep(200);
-                    reminderWindow = Helper.EnumerateChildren(NativeMethods.GetDesktopWindow(), new NativeMethods.ChildEnumProc(MatchReminderWindow));
-                    if (IntPtr.Zero != reminderWindow)
+                    Thread.Sleep(SearchIntervalMilliseconds);
+                    if (IntPtr.Zero == reminderWindow)
+                    {
+                        reminderWindow = Helper.EnumerateChildren(NativeMethods.GetDesktopWindow(), new NativeMethods.ChildEnumProc(MatchReminderWindow));
+                        if (IntPtr.Zero == reminderWindow)
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (AttachHooks())
                     {
                         break;
                     }
                 }
-
-                if (IntPtr.Zero == reminderWindow)
-                {
-                    return;
-                }
-
-                AttachHooks();
             };
 
             searchThread = new Thread(search);
@@ -92,4 +118,14 @@
         // Returning false stops the enumeration at the first reminder window found.
         return !isReminderWindow;
     }
+
+    private static void DisposeHook(object hook)
+    {
+        // A hook that holds resources releases them; any other hook is simply dropped.
+        IDisposable disposable = hook as IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
+    }
 }
